When a partition is expanded in the access rights browser, child partitions that the entity manager cannot resolve are dropped without a trace. The expanded branch then looks complete although it is not, and someone granting or reviewing access has no hint that partitions are missing. A partition item should be able to tell its consumers how many distinct child partitions the last completed expansion left out, and let them know when that number changes. The partitions returned by an expansion must stay as they are, and a cancelled expansion must not alter the number.

In InternalExpandAsync each identifier from allChildrenPartitions is passed to EntityManager.GetEntity, and only a non-null result leads to partitions.Add. A null result has no branch of its own, so the loop simply moves on. The method then returns the partitions set, and that set is the only thing the expansion reports. A caller that receives two children cannot tell a partition with exactly two from one with three where the third did not resolve.

That matters more here than in an ordinary tree, because the item stands for access rights. A missing child probably means that the logged-on user cannot see it or that the entity is gone, but these lines do not distinguish the reasons, and I should not pretend to. So I want to state the plain fact, which is how many children were left out, and leave the wording to whichever view shows it.

The place to record this is the loop itself, since it is the only point that holds both the identifier and the failed lookup. I turn the condition round so the null case collects the identifier in a second set, and the existing block becomes the else branch, untouched. I prefer a set to a running integer because partitions is also a HashSet: if the child list ever repeats an identifier, the returned children collapse it, and the number of omitted ones should be counted the same way.

Adding the unresolved identifiers to the returned set would be the other obvious route, but it changes what every consumer of the expansion gets and would hand them identifiers whose entity has just come back null. Changing the return type is worse, because AccessRightRootPartitionBrowserItem overrides this method with the same signature. A separate read-only number, UnresolvedChildPartitionCount, with an ordinary change event leaves the signature and the result alone. EntityBrowserAccessRightsView constructs the item with four arguments, and that keeps compiling because the constructor is not involved.

Take a partition with children A, B and C where C resolves to null. Today the expansion returns A and B and nothing else records C. With the new lines it still returns A and B, the count goes from 0 to 1, and the event fires once. If a later expansion finds the same situation, the setter sees an equal value and stays quiet. If C resolves by then, the result is A, B and C, the count falls to 0 and the event fires again.

Timing needs care. I assign the count just before the return, after the second ThrowIfCancellationRequested, so an expansion that is cancelled or fails earlier leaves the previous number standing rather than publishing one for children nobody received. When the entity is not an IBOPartition, the set stays empty and the count becomes 0, which fits the empty result. Before any expansion it is also 0, so the documentation has to say that the number describes the last completed expansion and is not a promise that nothing is missing.

The event is raised on whatever context the method resumes on after its asynchronous work. That is probably the user interface thread for a browser item, but it still has to be checked before a view touches controls in the handler. A handler that throws would also make the expansion fail, as the call sits inside it; I accept that rather than hide a subscriber's fault. The root item has its own InternalExpandAsync, so its count moves only if that override calls the base one, which also has to be checked.

A test should pin down the A, B, C case with its returned set and a count of 1, a repeated unresolved identifier still counting once, and no event when the number is unchanged. It should also cover the return to 0 when everything resolves, and a token cancelled during the expansion leaving the earlier count in place with no event raised.

@@ -16,6 +16,8 @@
     /// </summary>
     public class AccessRightPartitionBrowserItem : AccessRightBrowserItem
     {
+        private int m_unresolvedChildPartitionCount;
+
         /// <summary>
         /// Gets value specifying if user can modify the access of the item
         /// </summary>
@@ -39,6 +41,36 @@
             }
         }
 
+        /// <summary>Occurs when <see cref="UnresolvedChildPartitionCount"/> changes.</summary>
+        public event EventHandler UnresolvedChildPartitionCountChanged;
+
+        /// <summary>
+        /// Gets the number of distinct child partitions that the last completed expand left out
+        /// because the entity manager could not resolve them.
+        /// </summary>
+        /// <value>The number of omitted children; 0 as long as no expand has completed.</value>
+        public int UnresolvedChildPartitionCount
+        {
+            get
+            {
+                return this.m_unresolvedChildPartitionCount;
+            }
+            private set
+            {
+                if (this.m_unresolvedChildPartitionCount == value)
+                {
+                    return;
+                }
+
+                this.m_unresolvedChildPartitionCount = value;
+                EventHandler handler = this.UnresolvedChildPartitionCountChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="AccessRightPartitionBrowserItem"/> class.</summary>
         /// <param name="workspace">The workspace.</param>
         /// <param name="presenter">The presenter.</param>
@@ -57,6 +89,7 @@
             // entity is not a partition, it returns an empty set.
             ct.ThrowIfCancellationRequested();
             HashSet<Guid> partitions = new HashSet<Guid>();
+            HashSet<Guid> unresolvedPartitions = new HashSet<Guid>();
             IBOPartition partition = this.m_boEntity as IBOPartition;
             if (partition != null)
             {
@@ -65,7 +98,12 @@
                 foreach (Guid childPartition in allChildrenPartitions)
                 {
                     IBOPartition childPartitionEntity = this.Proxy.EntityManager.GetEntity<IBOPartition>(childPartition);
-                    if (childPartitionEntity != null)
+                    if (childPartitionEntity == null)
+                    {
+                        // Not returned as a child, but counted so that the omission can be shown.
+                        unresolvedPartitions.Add(childPartition);
+                    }
+                    else
                     {
                         partitions.Add(childPartition);
                         // All resolved children are fetched in one batched query rather than one
@@ -80,6 +118,9 @@
                 // instead of returning children.
                 ct.ThrowIfCancellationRequested();
             }
+
+            // Published only here, so a cancelled or failed expand keeps the previous count.
+            this.UnresolvedChildPartitionCount = unresolvedPartitions.Count;
             return partitions;
         }
     }
